On the schedule change export page, creating the file writes whatever rows the last consult left behind, even if the user has since changed the dates or the employee selection. The file can then cover a different period or different people from those on screen, and nothing warns of it before the file goes to SAP.

Creating the file should always follow the dates and employees currently chosen, refreshing the grid when they have changed. An invalid date range should stop the export with the usual alert. If nothing has changed since the consult, the consulted rows should be exported as they are.

The rows live in `_finalresult25`, a DataTable in session state, and only the Consult button fills it. `ButtonCreate_Click` looks at one thing before going on: whether that table is null or empty. It never asks which dates or employees the rows were fetched for, and nothing in session records that. The table and the filters on the page can drift apart without anyone noticing.

Take a concrete case. The user selects employee 7, enters 1 March 2024 to 31 March 2024 and consults. They then move the end date to 30 April 2024 and press Create. Today the table has March rows, the emptiness check passes, and the export holds March only while the editor says April. With the change, the stored text is `2024-03-01T00:00:00|2024-03-31T00:00:00|7` and the current one is `2024-03-01T00:00:00|2024-04-30T00:00:00|7`. They differ, so the consult runs again and April is included.

A second case needs no edited field at all. The first load fills the date editors from the stored employee filter dates, while the session table outlives the page view. Someone who comes back later and presses Create gets the leftovers of an earlier consult. Once filters are recorded, an empty selection no longer matches them; the consult clears the rows and fetches nothing, and the existing `TheTableHasNoData` alert appears. That is a visible difference, and I think it is the right one, because no employee is chosen at that point.

I considered refusing the export with a message asking the user to consult again. That needs a new localized text, and it makes the user press a second button for something the page can do itself. Always consulting on Create would be simpler still, but it would repeat a query for every selected employee even when nothing has moved. Comparing the filters first keeps the ordinary consult-then-create path as cheap as it is now.

To share the work, I move the body of `ButtonImport_Click` into `ConsultScheduleChanges`, which returns false when the range check fails. The order inside stays the same: range check, clear, load, bind. The Consult button ignores the result, so it behaves as before. Create uses the result to stop, so an end date of 1 March against a start date of 31 March shows the existing `TheStartDateMayNotExceedTheEndDate` alert and exports nothing. Today that same press would export the old rows. Binding the grid inside the shared method also means the user sees the refreshed rows in the same response.

The comparison is a plain string built by `DescribeFilters`: both dates in the `s` format, then the employee ids in the order the tree returns them. That format does not depend on culture, so a language switch between requests cannot make equal dates look different. I don't sort the ids. If the tree ever returned the same people in another order, the only cost would be one extra consult, and the rows would then follow that order. A string is also safe to keep in any kind of session store.

A consult that breaks halfway needs care. The rows are cleared and then added employee by employee, so an exception could leave a partial table. If the previous filters were still recorded, and the user was repeating the same consult, Create would take the partial table for a complete one. So I record `IncompleteConsult` before loading and the real filters only after `loadData` returns. The marker can't equal a real description, since those start with a date, so Create fetches everything again.

When no filters are recorded at all, Create leaves the table alone. This covers a session whose rows were stored before the filters were being recorded, and any code that fills the public `_finalresult25` property directly. The import/export page tests already expect particular row text for this page, and whether they go through the Consult button or set the table themselves still has to be checked. Either way should keep its result: a null record skips the comparison, and unchanged filters match. A user who never consulted still gets the no-data alert.

If the helper throws during the consult that Create triggers, the exception leaves the handler just as it does from the Consult button. I add no separate handling for it, because the two buttons should fail alike for the same query.

Tests should pin down four things. Consult followed by Create with the same filters must query each employee only once. Changing either date or the selection in between must yield rows for the new filters only. A reversed range on Create must alert and leave the table as it was. Finally, a consult that throws for the second employee, followed by Create with the same filters, must query both again and not export the first one's rows alone.

@@ -4,11 +4,13 @@
  * to a text file for download. On first load both date editors are filled from the stored employee
  * filter dates. Consult checks the range, empties the table and asks the SAP helper for each
  * employee in turn, merging the results. Every postback rebinds the grid from session. Create
- * needs rows, after which the helper writes the file into a new GUID-named folder under Downloads
- * and a startup script opens it in a new window.
+ * consults again when the dates or employees changed since the last consult. It then needs rows,
+ * after which the helper writes the file into a new GUID-named folder under Downloads and a
+ * startup script opens it in a new window.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.UI;
@@ -27,6 +29,14 @@
         /// getter is null until a value is stored, and storing replaces the previous value.
         /// </summary>
         public DataTable _finalresult25 { get { return (DataTable)Session["_finalresult25"]; } set { Session.Add("_finalresult25", value); } }
+        // Recorded while a consult is running. It never equals a filter description, which starts
+        // with a date, so rows left by a failed consult are not taken as complete.
+        private const string IncompleteConsult = "incomplete";
+        /// <summary>
+        /// Describes the dates and employees the rows in session were consulted for. It is null
+        /// until the first consult of the session.
+        /// </summary>
+        private string _consultedFilters25 { get { return (string)Session["_consultedFilters25"]; } set { Session.Add("_consultedFilters25", value); } }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Exportation access is granted when the installation is cloud-based or the licence
@@ -79,22 +89,35 @@
 
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
+            ConsultScheduleChanges();
+        }
+
+        /// <summary>
+        /// Fills the table and the grid for the current dates and employees. Returns false, after
+        /// an alert, when the date range is not valid.
+        /// </summary>
+        private bool ConsultScheduleChanges()
+        {
             // Only an end date earlier than the start date is rejected, and equal dates pass as a
             // one-day range. When this check fails the table is left as it was.
             if(ASPxDateEdit2.Date < ASPxDateEdit1.Date)
             {
                 ShowAlertBox(Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error");
-                return;
+                return false;
             }
             // Clearing keeps the same table object, so every employee's result goes through the
             // merge branch below instead of replacing the table.
             if (_finalresult25 != null)
                 _finalresult25.Rows.Clear();
 
+            // The filters are recorded only once every employee has been loaded.
+            _consultedFilters25 = IncompleteConsult;
             loadData();
+            _consultedFilters25 = DescribeFilters();
 
             ASPxGridView1.DataSource = this._finalresult25;
             ASPxGridView1.DataBind();
+            return true;
         }
 
         private void loadData()
@@ -103,6 +126,21 @@
             {
                 AddEmployeeScheduleChanges(x.IdEmployees.ToString());
             }
+        }
+
+        private string DescribeFilters()
+        {
+            // The "s" format does not depend on the culture, so equal dates always give equal text.
+            var parts = new List<string>
+            {
+                ASPxDateEdit1.Date.ToString("s"),
+                ASPxDateEdit2.Date.ToString("s")
+            };
+            foreach (var x in SelectionTree.GetSelectedNodesReport())
+            {
+                parts.Add(x.IdEmployees.ToString());
+            }
+            return string.Join("|", parts);
         }
 
         private void AddEmployeeScheduleChanges(string idEmployee)
@@ -122,6 +160,13 @@
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
         {
+            // Rows consulted for other dates or employees are replaced first, so the file follows
+            // the filters on the page. A table without recorded filters is exported as it is.
+            if (_consultedFilters25 != null && _consultedFilters25 != DescribeFilters())
+            {
+                if (!ConsultScheduleChanges())
+                    return;
+            }
             // An empty table ends the export with an alert before any folder is created.
             if (_finalresult25 == null || _finalresult25.Rows.Count == 0)
             {
